The simple properties on the base view model each write out their own store-and-notify code. There are two different rules at work, notify on every set and notify only on a real change, and today you have to compare setter bodies to learn which one a property follows. Please remove that repetition so each of these properties shows its rule at a glance and each rule lives in one place. This is tidying only: NoInternet, MainView, Title and IsBusy must keep raising the same notifications, with the same names, in the same situations.

Four properties here do nothing more than hold a field and tell listeners about it, yet each spells out the whole procedure. NoInternet and MainView have the same setter body, character for character apart from the field and the name: compare, store, call OnPropertyChanged with a string literal. Title and IsBusy share another body: store, then call RaisePropertyChanged with nameof. So there are really two setters in this stretch of the class, each written twice.

The repetition matters mostly because the two rules differ on purpose, or at least differ in a way the header comment records as fact. That comment says Title and IsBusy raise PropertyChanged on every set and NoInternet and MainView only on a real change. In the code, the difference is just the presence or absence of an if. Someone adding a fifth flag would copy whichever neighbour is nearest and might not realise that a choice has been made. Two named helpers turn that choice into a word at the point of use.

The tempting shortcut is a single helper that always compares first, applied to all four. I reject it because it changes results. With IsBusy already true, assigning true again raises PropertyChanged today; with a comparison in front it would raise nothing. A page might well lean on that repeated notification to refresh itself, and I would have to check every binding and handler before taking it away. This work is meant to leave behaviour alone, so the unconditional rule gets its own helper, SetAndRaise, and the guarded one is SetIfChanged.

There is a second difference that is easier to miss. NoInternet and MainView notify through OnPropertyChanged, which its own comment describes as virtual so that subclasses can add behaviour. Title and IsBusy go through RaisePropertyChanged, which invokes the event directly and never touches the virtual method. If I sent all four through one path, a subclass that overrides OnPropertyChanged would start hearing about Title and IsBusy, or stop hearing about NoInternet and MainView. I don't know that such an override exists, but the hook is there for that use, so each helper keeps the route its properties use now. For the same reason I leave RaisePropertyChanged itself as it is.

For the property name, both helpers take an optional parameter marked CallerMemberName, as RaisePropertyChanged already does. Called from a property's setter, the compiler supplies the property's name, so NoInternet's setter still yields "NoInternet" and the literal disappears along with the risk of it drifting from the property after a rename. One trap is that SetAndRaise must hand its propertyName on explicitly. If it called RaisePropertyChanged with no argument, the name filled in would be that of the helper, and bindings to Title and IsBusy would quietly stop updating.

The types settle the signatures. SetIfChanged serves two bool properties, so it takes a bool by reference and compares with a plain equality test, the same question the present inequality asks. A generic version would need an equality comparer and another import for no present gain. SetAndRaise serves a string and a bool, and since it never compares anything, a bare type parameter is enough. Passing the field by reference keeps the order intact: the field holds the new value before any listener runs, so a handler that reads the property sees the updated value, as it does now.

I make both helpers private. Subclasses do repeat the unconditional pattern; the expense list view model, for instance, sets _comments and then calls RaisePropertyChanged, so a protected helper would have an audience. But a new protected member could collide with something a subclass already declares under the same name, and moving those classes over is separate work. Private members leave subclasses' name lookup undisturbed, and opening them up later is a one-word change. The existing OnPropertyChanged and RaisePropertyChanged keep their signatures, which matters because many view models call them directly.

Two examples check the equivalence. Take NoInternet starting at false and assign true, true, false: the present setter raises "NoInternet" on the first and third assignments, and SetIfChanged returns early on the second and gives the same two events. Take Title starting at null and assign "Home" twice: today that raises "Title" twice, and SetAndRaise, having no comparison, also raises it twice.

The header comment stays true, since it describes when each property notifies and none of that moves. I extend its last sentence to name the two helpers, so that a reader who learns of the two rules there also learns where they live. It says plain fields because, by the same comment, OperationInProgress is a counter behind a bool; storing a value is not what it does, so it does not belong in either helper.

A test should pin the parts a later cleanup could break. It would subscribe to PropertyChanged, record the names, and assert one event for a repeated true on MainView, two for a repeated true on IsBusy, and the exact names for all four properties. A small subclass overriding OnPropertyChanged should record NoInternet and MainView but neither Title nor IsBusy. All of those assertions should hold equally against the present setters, which makes them a fair check that nothing has moved.

@@ -3,7 +3,8 @@
  * main-view flags, a title, and a Destroy hook. OperationInProgress is a counter behind a bool, so
  * overlapping operations can each mark start and end. The setters of OperationInProgress, Title
  * and IsBusy raise PropertyChanged on every set, even when nothing changed, while NoInternet and
- * MainView raise it only on a real change.
+ * MainView raise it only on a real change. For the plain fields, SetAndRaise and SetIfChanged hold
+ * these two rules.
  */
 using Xamarin.Forms;
 using System.ComponentModel;
@@ -39,31 +40,31 @@
         public bool NoInternet
         {
             get { return _nointernet; }
-            set
-            {
-                if (_nointernet != value)
-                {
-                    _nointernet = value;
-                    OnPropertyChanged("NoInternet");
-                }
-            }
+            set { SetIfChanged(ref _nointernet, value); }
         }
 
         bool _mainview;
         public bool MainView
         {
             get { return _mainview; }
-            set
-            {
-                if (_mainview != value)
-                {
-                    _mainview = value;
-                    OnPropertyChanged("MainView");
-                }
-            }
+            set { SetIfChanged(ref _mainview, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the current one. Notifies
+        /// through OnPropertyChanged, so subclass overrides take part.
+        /// </summary>
+        private void SetIfChanged(ref bool field, bool value, [CallerMemberName]string propertyName = "")
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Takes an explicit name and is virtual, so subclasses can add behaviour.
         /// RaisePropertyChanged below fills in the caller's name automatically.
@@ -78,22 +79,24 @@
         public string Title
         {
             get => title;
-            set
-            {
-                title = value;
-                RaisePropertyChanged(nameof(Title));
-            }
+            set => SetAndRaise(ref title, value);
         }
 
         bool isBusy;
         public bool IsBusy
         {
             get => isBusy;
-            set
-            {
-                isBusy = value;
-                RaisePropertyChanged(nameof(IsBusy));
-            }
+            set => SetAndRaise(ref isBusy, value);
+        }
+
+        /// <summary>
+        /// Stores the value and notifies on every set, even when nothing changed. Notifies through
+        /// RaisePropertyChanged, which does not call OnPropertyChanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         protected void RaisePropertyChanged([CallerMemberName]string propertyName = "")
